The progress bar can only be moved with the mouse, by clicking the track or dragging the thumb. There is no way to nudge it by a single unit, so fine positioning on a long track is fiddly. Keyboard users cannot move it at all, and the mouse wheel does nothing over it. The bar should accept focus when clicked. Arrow keys should step the value by a small amount, Page Up and Page Down by a larger amount, and Home and End should jump to the ends. The wheel should also step it. Both step sizes should be settable, and every change should be reported like a click.

Today the control changes its value in three ways. A click on the track in UserControl_MouseLeftButtonDown centres the thumb on the pointer and raises OnValueChanged if the value moved. A press on the thumb in Arrow_MouseLeftButtonDown starts a drag, which MainWindow_MouseMove carries out. A caller can also set CurrValue, which moves the thumb but raises nothing. All the user-facing ways need a pointer placed precisely on a thin bar. Nothing lets the user move by exactly one unit, and nothing reacts to keys or the wheel. The cause is simple: the control never takes focus and subscribes to no keyboard or wheel events. The constructor only hooks MouseMove, MouseLeftButtonUp and MouseLeave on the main window.

I want stepping that starts from the stored value and is reported the same way a click is. The arrow keys move by a small step. Page Up and Page Down move by a large step. Home and End go to 0 and MaxValue. One wheel notch moves by the small step, with wheel-up increasing the value. Two public properties, SmallChange and LargeChange, default to 1 and 10. Their setters ignore anything below 1, so a zero or negative step cannot turn the keys into no-ops or reverse them. This mirrors the existing CurrValue setter, which silently ignores values it does not accept.

An obvious shortcut would be to have the handlers assign CurrValue. That would move the thumb, but CurrValue's setter deliberately raises no OnValueChanged, and its comment says so. A listener seeking media on OnValueChanged would never hear about a key press. It also ignores values above MaxValue instead of clamping them, so Page Up from 95 would do nothing. I will not change the setter, because callers rely on it being silent. Otherwise a programmatic update would echo back as a user change.

So I add a private ApplyInputValue that works like the tail of the click handler. It clamps to the range 0 to MaxValue. It returns if the value is unchanged. Otherwise it stores _CurrValue, recomputes Arrow.Margin with the same formula that CurrValue, Loaded and SizeChanged use, sets FillControl.Width from the margin, and invokes OnValueChanged. A second helper, StepValue, adds a signed delta to _CurrValue and passes the result on. It does the sum in a long and clamps before narrowing, so a very large LargeChange near int.MaxValue cannot wrap around to a negative value. Home and End call ApplyInputValue directly with 0 and MaxValue.

ApplyInputValue also returns at once when MaxValue is 0 or less. The margin formula divides by MaxValue, and with a zero maximum it would produce NaN. WPF rejects NaN in a Thickness used as a margin, so the key would throw. Loading and resizing share that weakness. Fixing it there is not part of this feature, but new code paths should not add another way to hit it.

There is one edge in the clamping. MaxValue's setter only stores the new maximum, so _CurrValue can be left above a lowered MaxValue. In that state a Right press clamps to MaxValue. The value then drops to the maximum and OnValueChanged fires, instead of the key being ignored. I think that is the right outcome: the thumb ends up at the end of the track, where the user pressed toward. It is also exactly what a click near the right end does.

For focus, the constructor sets Focusable to true after InitializeComponent. A UserControl is not focusable by default, and I expect the markup probably leaves it that way, so setting it in code after the markup has loaded is dependable. Both mouse entry points then call this.Focus(): the track click, and the thumb press, which marks its event handled and so never reaches the track handler. After any interaction with the bar, the arrow keys act on it. Tabbing does not reach it, since UserControl sets IsTabStop to false by default.

The key handler is wired as KeyDown on the control itself, so it sees keys while the control or anything inside it has focus. For keys it acts on, it sets e.Handled. Left, Right, Up and Down would otherwise go on to WPF's directional navigation and move focus to a neighbouring control after the value had already stepped. Any other key returns without touching Handled, so shortcuts meant for the window still bubble up. Down and Left both decrease the value, and Up and Right both increase it, which is the usual convention for a horizontal slider.

The wheel handler is wired as MouseWheel on the control. It needs no focus, because wheel input goes to the element under the pointer. The sign of e.Delta picks the direction. It steps once per event, not Delta divided by 120 times. Some touchpads report many small deltas, and one step per event keeps those from jumping by large amounts. It also marks the event handled so a scrollable parent does not scroll at the same moment.

Both new handlers return early while _dragDown is set. During a drag, MainWindow_MouseMove works in deltas from the current Arrow.Margin.Left and then derives _CurrValue from the margin. If a key moved the margin mid-drag, the next pointer move would continue from the keyed position, and the thumb would jump away from the pointer. Ignoring keys and the wheel until OnArrowUp avoids that conflict.

Here is a concrete case with ActualWidth 200, Arrow.Width 20, MaxValue 100 and value 50. Today a Right press does nothing, and the thumb stays at margin 90 (180 × 0.5). With the change, the value becomes 51, the margin 180 × 0.51 = 91.8, the fill width 91.8, and OnValueChanged fires once. With value 95, Page Up today does nothing. Afterwards 95 + 10 clamps to 100, the margin becomes 180 and the event fires. A second Page Up finds the value already at 100, changes nothing and raises nothing. End from 0 goes straight to 100. Home at 0 is a no-op.

Outside the new handlers, the visible behaviour changes in only two places. The bar now takes keyboard focus when clicked, which may take focus from whatever held it before. Wheel events over the bar are now consumed. Click and drag arithmetic, the CurrValue setter and its silence, and the main window subscriptions stay as they are. The file's header comment describes every way the value changes, so I extend it to mention keys, the wheel and focus.

A test should pin these behaviours. Right and Left change the value by exactly SmallChange and raise OnValueChanged once each. Page keys use LargeChange. Stepping clamps at both ends and raises nothing when already at an end. Home and End reach 0 and MaxValue. Unhandled keys leave e.Handled false. Keys and the wheel do nothing while a thumb drag is in progress. Setting SmallChange to 0 leaves it at its previous value. With MaxValue set to 0, a key press neither throws nor raises the event.

I place the two properties straight after CurrValue, with the other public value properties. The focus calls go into the two mouse-down handlers. The wiring goes into the constructor beside the existing subscriptions. The handlers and helpers go after UserControl_SizeChanged, in regions named the way the file names its event-handler regions. Every piece uses only types from namespaces the file already imports.

@@ -5,7 +5,9 @@
  * OnValueChanged when it changes. Pressing the thumb starts a drag and raises OnArrowDown; mouse
  * moves on the main window then update the value. A button release or mouse leave on the main
  * window ends the drag and raises OnArrowUp. Loading and resizing re-place the thumb from the
- * stored value.
+ * stored value. Once clicked the bar holds keyboard focus: arrow keys step the value by
+ * SmallChange, Page Up and Page Down by LargeChange, Home and End jump to the ends, and the mouse
+ * wheel steps by SmallChange. Each such change raises OnValueChanged as a click does.
  */
 using System;
 using System.Windows.Controls;
@@ -69,6 +71,49 @@
             get { return _CurrValue; }
         }
 
+        #region ÊôÐÔ--SmallChange
+
+        private int _SmallChange = 1;
+
+        /// <summary>
+        /// How far the value moves for an arrow key or one notch of the mouse wheel. Values below
+        /// 1 are ignored.
+        /// </summary>
+        public int SmallChange
+        {
+            set
+            {
+                if (value >= 1)
+                {
+                    _SmallChange = value;
+                }
+            }
+            get { return _SmallChange; }
+        }
+
+        #endregion
+
+        #region ÊôÐÔ--LargeChange
+
+        private int _LargeChange = 10;
+
+        /// <summary>
+        /// How far the value moves for Page Up or Page Down. Values below 1 are ignored.
+        /// </summary>
+        public int LargeChange
+        {
+            set
+            {
+                if (value >= 1)
+                {
+                    _LargeChange = value;
+                }
+            }
+            get { return _LargeChange; }
+        }
+
+        #endregion
+
         #region ÊôÐÔ--OnValueChanged
 
         /// <summary>
@@ -89,6 +134,9 @@
         {
             Point position = e.GetPosition(this);
             int newValue;
+
+            // A click on the track gives the bar keyboard focus so the arrow keys act on it.
+            this.Focus();
 
             // A click within half an arrow width of either end snaps to that end. Otherwise the
             // arrow is centred on the pointer: with width 200, arrow 20 and MaxValue 100, a click
@@ -159,6 +207,9 @@
             _dragDown = true;
             _initialPos = e.GetPosition(this);
 
+            // The press is handled here and never reaches the track, so focus is taken here too.
+            this.Focus();
+
             Arrow.Background = new SolidColorBrush((Color)Application.Current.Resources["progressControl_ArrowDownColor"]);
 
             if (OnArrowDown != null)
@@ -290,6 +341,12 @@
         {
             InitializeComponent();
 
+            // The bar takes keyboard focus so keys can step the value; the wheel acts whenever
+            // the pointer is over it.
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(UserControl_KeyDown);
+            this.MouseWheel += new MouseWheelEventHandler(UserControl_MouseWheel);
+
             // Drag tracking listens on the main window so the pointer may leave the thin bar
             // mid-drag. If there is no main window at construction, moves and releases are not
             // observed.
@@ -316,5 +373,135 @@
             Arrow.Margin = new Thickness((this.ActualWidth - Arrow.Width) * (double)_CurrValue / (double)MaxValue, 0, 0, 0);
             FillControl.Width = Arrow.Margin.Left;
         }
+
+        #region ÊÂ¼þÏìÓ¦--UserControl_KeyDown
+
+        /// <summary>
+        /// Steps the value from the keyboard while the bar has focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored during a thumb drag, since the drag works in deltas from the
+            // current margin and would jump if a key moved it.
+            if (_dragDown)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    StepValue(-SmallChange);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    StepValue(SmallChange);
+                    break;
+                case Key.PageDown:
+                    StepValue(-LargeChange);
+                    break;
+                case Key.PageUp:
+                    StepValue(LargeChange);
+                    break;
+                case Key.Home:
+                    ApplyInputValue(0);
+                    break;
+                case Key.End:
+                    ApplyInputValue(MaxValue);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keys do not go on to move focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region ÊÂ¼þÏìÓ¦--UserControl_MouseWheel
+
+        /// <summary>
+        /// Steps the value by SmallChange per wheel notch, upwards for a forward turn.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_dragDown)
+            {
+                return;
+            }
+
+            StepValue(e.Delta > 0 ? SmallChange : -SmallChange);
+
+            // A scrollable parent does not scroll as well.
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region ·½·¨--StepValue / ApplyInputValue
+
+        /// <summary>
+        /// Moves the value by delta from the stored value. With MaxValue 100, a value of 95 and a
+        /// delta of 10 end at 100.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            long target = (long)_CurrValue + delta;
+
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > MaxValue)
+            {
+                target = MaxValue;
+            }
+
+            ApplyInputValue((int)target);
+        }
+
+        /// <summary>
+        /// Sets a value chosen by the user, clamped to 0..MaxValue, places the thumb and fill,
+        /// and raises OnValueChanged only if the value changed.
+        /// </summary>
+        private void ApplyInputValue(int newValue)
+        {
+            // With no positive maximum there is no track to place the thumb on.
+            if (MaxValue <= 0)
+            {
+                return;
+            }
+
+            if (newValue < 0)
+            {
+                newValue = 0;
+            }
+            else if (newValue > MaxValue)
+            {
+                newValue = MaxValue;
+            }
+
+            if (newValue == _CurrValue)
+            {
+                return;
+            }
+
+            _CurrValue = newValue;
+            Arrow.Margin = new Thickness((this.ActualWidth - Arrow.Width) * (double)_CurrValue / (double)MaxValue, 0, 0, 0);
+            FillControl.Width = Arrow.Margin.Left;
+
+            if (OnValueChanged != null)
+            {
+                OnValueChanged.Invoke(this, null);
+            }
+        }
+
+        #endregion
     }
 }
